The web panel keeps what it knows about each section in three separate places: one picks the tab icon, one the title and one the page to open. Each repeats the same list of sections, and the full server address is spelled out again for every page. Adding or changing a section means matching work in all three, and a missed one silently gives a tab with no icon, no label or a blank page. Describe each section's page once, and have the icon, title and navigation all follow from that. Every section must keep its current icon, title and address, and existing callers must work unchanged.

SectionWeb answers three questions about a section: which icon its tab gets, what the tab is called and which page the web view opens. Today each answer has its own switch. TabIconPath, Title and the constructor all list the same seven sections, from Announcements to Calendar, and each has its own default. Nothing ties the three lists together except that someone has kept them in step by hand.

The weakness is in how those lists fail. If a new section gets a case in the constructor but none in TabIconPath, the page opens and the icon path is an empty string. If it is missing from Title, the label is empty. If it is missing from the constructor, the default branch just breaks and the web view becomes the content without ever navigating. None of these throws and the compiler says nothing, so a half-added section looks like a rendering fault and not a forgotten line.

The constructor has a second kind of repetition. All seven navigating branches contain the same expression for the server base, the same env_hsm=1 query and the same start of the client route. They differ only in the last piece, such as announcement, wall/ or calendar2, and in whether extra is appended. A change to the common part has to be made seven times, and one branch that drifts from the others would be hard to spot among such similar lines.

So I want one table keyed by MenuManager.Section, with one entry per section that holds its icon, title key and route. The three consumers then look up the entry and use the piece they need. A small private class is enough for the entry. It builds the full icon path from the short name, since all seven paths share the same folder and the .png ending, which leaves each table row with only the facts that really differ.

The obvious alternative is to keep the switches and only pull the address into a helper. That removes the repeated server expression, but the three parallel lists remain, and they are the larger risk. Another option is a subclass per section, but callers construct SectionWeb directly with a section value, so that would either break them or need a factory beside the constructor. A table fits the present shape: the data varies and the behaviour does not.

Request, Task and WorkOrder need care because they differ from the rest in two ways. Their title comes from the title property and not from a translation, and they are the only ones that append extra. Both follow from the same thing: such a page shows one record, which the caller identifies and names. I therefore let a missing title key mark a record page and derive both behaviours from it. If a section ever needs one without the other, that single marker has to be split, but nothing in the present cases calls for it.

The timing of the title matters. The task and work order detail panels pass an id to the constructor and set title in an object initializer, which runs after the constructor has finished. Title therefore cannot be computed during construction. It stays a getter that returns whatever title holds when it is read, including null if nobody has set it. The translated titles likewise stay as keys in the table and go through Language.Translate on each read, so the static table never freezes a text in whichever language is active when the class is first used.

The lookup also has to go through the section field each time. That field is public and mutable, and both getters currently switch on its present value, so storing the entry once in the constructor would subtly change what they return after someone assigns section. A private Page property that consults the table on every read keeps the current behaviour. In the constructor it is safe to use because the field is assigned before navigation. A dictionary lookup costs next to nothing here, so caching it would buy only a way to go stale.

Take Request with extra "15" and a caller that then sets title to "Printer". Under the present lines the constructor picks the Request branch and opens the server base, the query and a route ending in request/15; Title gives "Printer" and the icon path ends in check-circle-o.png. Under the new lines the Request entry has the route request/ and no title key, so extra is appended and the address is the same, Title again returns the property, and the short icon name expands to the same path.

Now take Announcements, also with extra "15", which no caller has a reason to pass but which compiles. Today that branch ignores extra and the route ends in announcement. The entry has a title key, so it is not a record page and extra must still be ignored; appending it unconditionally would produce announcement15. Customer is the opposite case: it has no branch today, so both strings are empty and no navigation happens. With no entry, Page is null, TabIconPath falls back to an empty string, Title returns one too, and the constructor skips NavigateTo but still sets the content.

The trailing slashes are part of the data and need copying exactly. The noticeboard and message processing routes end in a slash, while announcement and calendar2 do not. It is tempting to tidy them, but the client router behind the address probably treats them in its own way, and that would have to be checked separately. The server base is also still fetched only when there is a page to open, so a section without one does not start touching the configuration.

One trade-off is worth naming. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initializer written with Add throws when the class is first used. I accept that, because it fails at once and loudly for every section, not quietly for one. The comments that speak of sections without a case have to speak of the table instead, and the remark at the top about the constructor picking the route needs the same correction. The dictionary also needs System.Collections.Generic.

A test should pin the observable results for all seven sections: the exact icon path, the title source and the address handed to the web view, slashes included. It should cover a record page with and without extra, a translated page given extra that must be ignored, a title assigned after construction, and Customer with its two empty strings and no navigation. Reassigning section and reading both getters again would guard the live lookup. Checking the address probably needs some way to observe NavigateTo, so the icon and title checks are the easier place to start.

@@ -1,9 +1,10 @@
 /*
  * Hosts a web view that shows a section's page from the configured server instead of a native
- * panel. The constructor picks the route from the section, navigates at once and makes the view
- * the panel's content. TabIconPath and Title read the same section field, so a tab can label the
+ * panel. The constructor looks the section up in one table, navigates at once and makes the view
+ * the panel's content. TabIconPath and Title read the same table, so a tab can label the
  * page. The view is created lazily and disposed together with the panel.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Prilatix;
@@ -14,24 +15,43 @@
 {
     public class SectionWeb : Panel
     {
+        // Describes the page of one section.
+        private sealed class SectionPage
+        {
+            public readonly string IconPath;
+            public readonly string TitleKey;
+            public readonly string Route;
+            // Without a title key the page shows one record, which the caller names and identifies.
+            public bool IsRecord => TitleKey == null;
+
+            public SectionPage(string icon, string titleKey, string route)
+            {
+                IconPath = $"RenlaVio.Resources.fa_black.small.{icon}.png";
+                TitleKey = titleKey;
+                Route = route;
+            }
+        }
+
+        // The only list of sections that have a page: icon, title key and client route.
+        private static readonly Dictionary<MenuManager.Section, SectionPage> Pages = new Dictionary<MenuManager.Section, SectionPage>
+        {
+            { MenuManager.Section.Announcements, new SectionPage("bullhorn", "prilatix_section_announcements", "announcement") },
+            { MenuManager.Section.Noticeboard, new SectionPage("paper-plane", "prilatix_section_noticeboard", "wall/") },
+            { MenuManager.Section.MsgProccesing, new SectionPage("envelope", "prilatix_section_msg_processing", "msgprocessing/") },
+            { MenuManager.Section.Request, new SectionPage("check-circle-o", null, "request/") },
+            { MenuManager.Section.Task, new SectionPage("tasks", null, "task/") },
+            { MenuManager.Section.WorkOrder, new SectionPage("superpowers", null, "workorder/") },
+            { MenuManager.Section.Calendar, new SectionPage("calendar", "req_calendar_section", "calendar2") }
+        };
+
         private SimpleWebView _simpleWebView;
         public MenuManager.Section section;
         public string TabIconPath
         {
             get
             {
-                // Sections without a case, such as Customer, get an empty path.
-                switch (section)
-                {
-                    case MenuManager.Section.Announcements: return "RenlaVio.Resources.fa_black.small.bullhorn.png";
-                    case MenuManager.Section.Noticeboard: return "RenlaVio.Resources.fa_black.small.paper-plane.png";
-                    case MenuManager.Section.MsgProccesing: return "RenlaVio.Resources.fa_black.small.envelope.png";
-                    case MenuManager.Section.Request: return "RenlaVio.Resources.fa_black.small.check-circle-o.png";
-                    case MenuManager.Section.Task: return "RenlaVio.Resources.fa_black.small.tasks.png";
-                    case MenuManager.Section.WorkOrder: return "RenlaVio.Resources.fa_black.small.superpowers.png";
-                    case MenuManager.Section.Calendar: return "RenlaVio.Resources.fa_black.small.calendar.png";
-                    default: return "";
-                }
+                // Sections without a table entry, such as Customer, get an empty path.
+                return Page?.IconPath ?? "";
             }
         }
         /// <summary>
@@ -44,19 +64,13 @@
         {
             get
             {
-                switch (section)
-                {
-                    case MenuManager.Section.Announcements: return Language.Translate("prilatix_section_announcements");
-                    case MenuManager.Section.Noticeboard: return Language.Translate("prilatix_section_noticeboard");
-                    case MenuManager.Section.MsgProccesing: return Language.Translate("prilatix_section_msg_processing");
-                    case MenuManager.Section.Request: return title;
-                    case MenuManager.Section.Task: return title;
-                    case MenuManager.Section.WorkOrder: return title;
-                    case MenuManager.Section.Calendar: return Language.Translate("req_calendar_section");
-                    default: return "";
-                }
+                if (Page == null) return "";
+                return Page.IsRecord ? title : Language.Translate(Page.TitleKey);
             }
         }
+
+        // Follows the current value of section; null when that section has no page.
+        private SectionPage Page => Pages.TryGetValue(section, out SectionPage page) ? page : null;
 
         private SimpleWebView SimpleWebView
         {
@@ -83,40 +97,11 @@
             // Each URL is the server base from Connection.GetServerProtocol, then the env_hsm=1
             // query, then a client route after "#!". Only Request, Task and WorkOrder append
             // extra: with extra "15" the Request route ends in "/prilatix/request/15".
-            switch (section)
+            // A section without a table entry navigates nowhere but still gets the blank web view
+            // as content.
+            if (Page != null)
             {
-                case MenuManager.Section.Announcements:
-                    SimpleWebView.NavigateTo($"{Connection.GetServerProtocol(PrilatixApp.Config.Server)}?env_hsm=1/#!/prilatix/announcement");
-                    break;
-
-                case MenuManager.Section.Noticeboard:
-                    SimpleWebView.NavigateTo($"{Connection.GetServerProtocol(PrilatixApp.Config.Server)}?env_hsm=1/#!/prilatix/wall/");
-                    break;
-
-                case MenuManager.Section.MsgProccesing:
-                    SimpleWebView.NavigateTo($"{Connection.GetServerProtocol(PrilatixApp.Config.Server)}?env_hsm=1/#!/prilatix/msgprocessing/");
-                    break;
-
-                case MenuManager.Section.Request:
-                    SimpleWebView.NavigateTo($"{Connection.GetServerProtocol(PrilatixApp.Config.Server)}?env_hsm=1/#!/prilatix/request/" + extra);
-                    break;
-
-                case MenuManager.Section.Task:
-                    SimpleWebView.NavigateTo($"{Connection.GetServerProtocol(PrilatixApp.Config.Server)}?env_hsm=1/#!/prilatix/task/" + extra);
-                    break;
-
-                case MenuManager.Section.WorkOrder:
-                    SimpleWebView.NavigateTo($"{Connection.GetServerProtocol(PrilatixApp.Config.Server)}?env_hsm=1/#!/prilatix/workorder/" + extra);
-                    break;
-
-                case MenuManager.Section.Calendar:
-                    SimpleWebView.NavigateTo($"{Connection.GetServerProtocol(PrilatixApp.Config.Server)}?env_hsm=1/#!/prilatix/calendar2");
-                    break;
-
-                // Any other section navigates nowhere but still gets the blank web view as
-                // content.
-                default:
-                    break;
+                SimpleWebView.NavigateTo($"{Connection.GetServerProtocol(PrilatixApp.Config.Server)}?env_hsm=1/#!/prilatix/{Page.Route}" + (Page.IsRecord ? extra : ""));
             }
             // Content and the earlier navigation use the same lazily created view, so there is one
             // instance per panel.
